The factory upgrade item never tells the player whether an upgrade is actually possible. Its hint arrow and upgrade effect are looked up and then always hidden. The button always looks the same, and the cost label keeps showing a price even when the factory is at its top start level. The player only learns by clicking and reading a tip.

The item should show the arrow and give the button its raised look when the upgrade can be afforded, and look dimmed when it cannot. At the top level it should show "MAX" instead of a cost. A successful upgrade should play the effect.

Today `SetData` finds seven pieces of the item, and three of them are only ever switched off. The arrow is set inactive, the particle effect's object is set inactive, and the button shadow is disabled. Nothing in the class turns any of them back on. `TryUpgrade` charges gold, calls `UpgradeStart` and calls `Refresh`. `Refresh` only rewrites the two labels. So the hint objects the item was built with are dead weight. A player who has enough gold sees the same static button as one who does not, and only finds out by clicking, which ends in a `NoMoney` or `LevelMax` tip.

The cause is simple. The class has no notion of an upgrade state, only of two text values. `info` already exposes what is needed: `CheckCanUpgradeStart` for "can I upgrade right now" and `CheckStartMax` for "is this the top level". `TryUpgrade` already uses both to pick the tip. So the feature is mostly wiring those two checks into the visuals.

I want one place that computes everything shown for the current state, and that place should be `Refresh`. `SetData` currently repeats the two label assignments that `Refresh` does. I will drop that duplication and have `SetData` call `Refresh` as its last step, after the handler and the button position are set. `Refresh` sets the labels and then updates the arrow, the shadow and the button tint. That way binding, a successful upgrade and a failed attempt all go through the same code, and the display cannot diverge between them.

The rules for the state are these. When `CheckCanUpgradeStart` is true, the arrow is active and the shadow is enabled. When it is false, both are off and the button image is dimmed. I will not touch `raycastTarget`. `SetData` forces it to false on every bind, and clicks evidently still reach the listener today. Making the button unclickable when it cannot upgrade would also swallow the tips that explain why. The dimming multiplies the image's own colour, captured in `SetData` once the item's pieces have been found, by a factor of 0.6 on r, g and b and leaves alpha alone. An image tinted white, (1,1,1,1), becomes (0.6,0.6,0.6,1). Capturing the colour rather than assuming white keeps whatever tint the prefab was authored with. `Clear` writes the captured colour back before dropping the reference, because the same item object is probably reused for a later bind.

For the cost label, `CheckStartMax` decides. At the top level the label reads "MAX" instead of `GetStartUpgradeCost`. A number shown at max level invites a click that can only fail with `LevelMax`. Below the top level the cost text is exactly what it is today.

On a successful upgrade the effect plays. The object is activated, cleared and played with children, so a quick second upgrade restarts the burst instead of stacking on the previous one. It is played before `Refresh` runs, after `UpgradeStart`. Gold is still charged with the cost read before `UpgradeStart`, so the existing comment about that order stays true. On a failed attempt I also call `Refresh` before returning. The state shown may be stale because gold can change elsewhere, and a click that fails is a natural moment to correct the arrow and tint.

That staleness is the main edge case. The item only re-evaluates when bound, after an upgrade attempt, or when someone calls `Refresh`. The one place I know of that creates the item calls `new FactoryUI().SetData(...)` and keeps no reference, so for now nothing outside refreshes it when gold is earned. The arrow therefore reflects the state at bind time and after each click. `Refresh` stays public, so an owner that does keep the instance can call it on currency changes later. Wiring that up belongs to the caller, not to this class.

`Refresh` after `Clear` needs care. Today it is harmless because `txtCost` and `txtLevel` are null and `info` is never dereferenced. The new state logic calls `info.CheckStartMax` and `info.CheckCanUpgradeStart` unconditionally, so `Refresh` must return early when `info` is null to keep that behaviour. The state helper also guards each of arrow, shadow and image, because `Clear` now nulls those too. After detaching the handler, `Clear` hides the arrow, stops and hides the effect and restores the tint, then hides the item and drops the references as before, plus the four extra ones. The header comment at the top describes the old hide-everything behaviour, so it has to be rewritten to match.

Take a factory with `StartLevel` 3 that the player can afford. Today the item shows "LV.3", the cost, no arrow, no shadow, and the default button colour. With the change it shows "LV.3" and the same cost, plus the arrow and the shadow, in the image's own colour. After a click the effect plays and the labels show whatever `info` holds afterwards, probably "LV.4" and the next cost. Take the same factory when the player is short of gold. Today it looks identical to the affordable case. With the change there is no arrow or shadow and the button is at 0.6 of its colour. A click still shows the `NoMoney` tip and re-evaluates the state.

A test should pin down several things. The arrow's active flag and `shaUpgrade.enabled` must follow `CheckCanUpgradeStart` after `SetData` and after `TryUpgrade`. The cost label must read "MAX" exactly when `CheckStartMax` is true. The image colour must be restored by `Clear`. `Refresh` after `Clear` must not throw. The level text colour set in `SetData` and the zeroed local position must come out exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Drives one factory upgrade item for a FactoryInfo's start level. SetData finds the level label,
- * cost label, upgrade button, arrow and particle effect under the item. It hides the arrow and
- * effect and shows the start level and its upgrade cost. Clicks go to TryUpgrade, which charges
- * gold, calls UpgradeStart and refreshes both labels. Clear detaches the handler, hides the item
- * and drops the references.
+ * cost label, upgrade button, arrow and particle effect under the item, hides the effect and
+ * refreshes. Refresh shows the start level and its upgrade cost (or MAX at the top level), shows
+ * the arrow and button shadow only while the upgrade is possible and dims the button otherwise.
+ * Clicks go to TryUpgrade, which on success charges gold, calls UpgradeStart, plays the effect and
+ * refreshes; on failure it shows a tip and refreshes. Clear stops the effect, restores the button
+ * tint, detaches the handler, hides the item and drops the references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private ParticleSystem upgradeFX;   //升级提示特效
     private Image imgUpgrade;           //升级按钮背景
     private Shadow shaUpgrade;          //升级按钮阴影
+    private Color imgNormalColor;       //升级按钮原始颜色
+
+    private const float DisabledTint = 0.6f;    //不可升级时按钮颜色系数
+    private const string MaxLevelText = "MAX";  //满级时花费显示
 
     //设置展示信息
     public void SetData(GameObject _itemGO, FactoryInfo _info)
@@ -37,20 +43,19 @@
         shaUpgrade = this.itemGO.transform.Find("Upgrade").GetComponent<Shadow>();
         arrow = this.itemGO.transform.Find("Arrow").gameObject;
         upgradeFX = this.itemGO.transform.Find("UpgradeFx").GetComponent<ParticleSystem>();
+        imgNormalColor = imgUpgrade.color;
 
         // The level text gets a fixed opaque tint of RGB 199, 178, 153 on every bind.
         txtLevel.color = new Color(199/255f, 178/255f, 153/255f, 1);
-        arrow.SetActive(false);
         upgradeFX.gameObject.SetActive(false);
 
         EventTriggerListener.Get(btnUpgrade.gameObject).onClick = TryUpgrade;
-        txtLevel.text = "LV." + info.StartLevel.ToString();
-        txtCost.text = info.GetStartUpgradeCost().ToString();
-        shaUpgrade.enabled = false;
         imgUpgrade.raycastTarget = false;
         // The Vector4 converts implicitly to Vector3 by dropping w, so this puts the button at its
         // parent's origin.
         imgUpgrade.transform.localPosition = new Vector4(0, 0, 0, 0);
+        // Level, cost, arrow, shadow and button tint all come from Refresh.
+        Refresh();
     }
 
     //尝试升级工厂
@@ -61,6 +66,8 @@
             // When CheckCanUpgradeStart fails, the tip is LevelMax if CheckStartMax returns true
             // and NoMoney otherwise.
             FSGameTip.GetInstance().ShowTip(info.CheckStartMax() ? MsgType.LevelMax : MsgType.NoMoney);
+            // Gold may have changed since the last refresh, so correct the hint state as well.
+            Refresh();
             return;
         }
         // Gold is charged with the cost from GetStartUpgradeCost, read before UpgradeStart runs.
@@ -68,6 +75,7 @@
         // shown as "LV.3".
         CurrencyMgr.Instance.Gold -= info.GetStartUpgradeCost();
         info.UpgradeStart();
+        PlayUpgradeFX();
         Refresh();
     }
 
@@ -79,6 +87,18 @@
             EventTriggerListener.Get(btnUpgrade.gameObject).onClick = null;
         }
 
+        if (arrow != null)
+            arrow.SetActive(false);
+
+        if (upgradeFX != null)
+        {
+            upgradeFX.Stop(true);
+            upgradeFX.gameObject.SetActive(false);
+        }
+
+        if (imgUpgrade != null)
+            imgUpgrade.color = imgNormalColor;
+
         if (itemGO != null)
         {
             itemGO.SetActive(false);
@@ -89,15 +109,55 @@
         btnUpgrade = null;
         txtLevel = null;
         txtCost = null;
+        arrow = null;
+        upgradeFX = null;
+        imgUpgrade = null;
+        shaUpgrade = null;
     }
 
     //刷新信息
     public void Refresh()
     {
+        if (info == null)
+            return;
+
+        bool isMax = info.CheckStartMax();
         if (txtCost != null)
-            txtCost.text = info.GetStartUpgradeCost().ToString();
+            txtCost.text = isMax ? MaxLevelText : info.GetStartUpgradeCost().ToString();
 
         if (txtLevel != null)
             txtLevel.text = "LV." + info.StartLevel.ToString();
+
+        RefreshUpgradeState();
+    }
+
+    //刷新升级提示状态（箭头、按钮阴影与颜色）
+    private void RefreshUpgradeState()
+    {
+        bool canUpgrade = info.CheckCanUpgradeStart();
+
+        if (arrow != null)
+            arrow.SetActive(canUpgrade);
+
+        if (shaUpgrade != null)
+            shaUpgrade.enabled = canUpgrade;
+
+        if (imgUpgrade != null)
+        {
+            imgUpgrade.color = canUpgrade
+                ? imgNormalColor
+                : new Color(imgNormalColor.r * DisabledTint, imgNormalColor.g * DisabledTint, imgNormalColor.b * DisabledTint, imgNormalColor.a);
+        }
+    }
+
+    //播放升级特效
+    private void PlayUpgradeFX()
+    {
+        if (upgradeFX == null)
+            return;
+
+        upgradeFX.gameObject.SetActive(true);
+        upgradeFX.Clear(true);
+        upgradeFX.Play(true);
     }
 }
